The job reimbursement session lists every unreimbursed job of a customer, including those with a zero amount, so the few that matter are hard to find. Let callers ask for the list without zero-amount jobs. Callers that don't ask must get what they get today.

GetContainerObject loads all non-header jobs of the customer, turns each into a summary, and splits the result on IsReimbursed alone. The amount plays no part in that split, so a job on which nothing has been spent lands in JobsToReimbursed beside the jobs that really are waiting for money. For a customer with many jobs, most of that list can be rows nobody can act on.

I want this as a choice of the caller, off by default. The reimburse controller passes only a card id and an employee type, so an optional third argument, skipZeroAmounts, keeps that call compiling and giving the same lists. Reusing employeeType would be wrong: the comment on the method says it narrows nothing. The amount exists only once the summaries are built, so the condition belongs after the jobs are materialised, not in the job query. It reads ReimbursableAmount through the summary interface, which probably exposes it because the screen has to show the figure.

Two details need care. The test is for "not zero", not "greater than zero": a job whose refunds exceed its costs has a negative amount and still needs attention. And only the outstanding list is narrowed. A zero-amount job already marked as reimbursed stays in JobsReimbursed, since saving moves ticked jobs to the other list and a hidden row could not be ticked to go back.

Take unreimbursed jobs with amounts 120, 0 and -15, plus a reimbursed one with 0. Today JobsToReimbursed holds all three and JobsReimbursed holds one. With skipZeroAmounts true, JobsToReimbursed holds 120 and -15, in the same Identifier order, and JobsReimbursed still holds its one job. Without the argument the result is the same as today. A test should pin down both calls, the negative amount and the zero-amount reimbursed job. The comments on the class and the method should mention the option too.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The session of the job reimbursement screen: a customer's jobs with what was spent on them
     /// (spend money and bill lines allocated to the job, before tax), split into those still to be
-    /// reimbursed and those reimbursed. Saving moves the jobs the screen ticked to the other list.
+    /// reimbursed and those reimbursed. Jobs with a zero amount can be left out of the first list on
+    /// request. Saving moves the jobs the screen ticked to the other list.
     /// </summary>
     public class JobReimburseContext : ContainerProcessContext<IJobReimburseContainer>
     {
@@ -20,16 +21,26 @@
             Container = new JobReimburseContainer();
         }
 
-        /// <summary>The customer's jobs; jobs are linked to customers only, so the kind of employee the screen passes narrows nothing.</summary>
-        public IJobReimburseContainer GetContainerObject(int cardId, int employeeType)
+        /// <summary>
+        /// The customer's jobs; jobs are linked to customers only, so the kind of employee the screen passes narrows nothing.
+        /// With <paramref name="skipZeroAmounts"/> the jobs still to be reimbursed are only those with an amount other than zero;
+        /// the reimbursed jobs are always all there, so that each can be moved back.
+        /// </summary>
+        public IJobReimburseContainer GetContainerObject(int cardId, int employeeType, bool skipZeroAmounts = false)
         {
             var card = Database.Table<Card>().FirstOrDefault(c => c.Id == cardId);
             Container = new JobReimburseContainer { Card = card };
             var jobs = Database.Table<Job>().Where(j => j.CustomerCardId == cardId && !j.IsHeader).OrderBy(j => j.Identifier).Select(Summary).ToList();
+            var toReimburse = jobs.Where(j => !j.IsReimbursed);
+            if (skipZeroAmounts)
+            {
+                // A negative amount (more refunded than spent) still needs attention, so only zero is skipped.
+                toReimburse = toReimburse.Where(j => j.ReimbursableAmount != 0);
+            }
             return new JobReimburseContainer
             {
                 Card = card,
-                JobsToReimbursed = jobs.Where(j => !j.IsReimbursed).ToList(),
+                JobsToReimbursed = toReimburse.ToList(),
                 JobsReimbursed = jobs.Where(j => j.IsReimbursed).ToList()
             };
         }
